Every menu test here either seeds PlayerPrefs or inherits whatever an earlier step stored. None checks a true first launch, when no keys exist at all. A fresh install could show blank gem and coin counts, or start muted because a missing sound or music key reads as off, and nothing would catch it. Add coverage that pins down the defaults on an empty store.

The player panel test writes "Gems" as 7 and "Coins" as 120 before Launch and then expects exactly "7" and "120". The sound and music tests first switch each option off and then relaunch to prove the off state survives. Each of them starts from a store that already holds something, or that the test itself has just filled. The situation a new player actually meets, an empty PlayerPrefs with no "Gems", "Coins", "Sound" or "Music" key, is never exercised. That case matters because Unity's GetInt returns 0 for a missing key unless the caller passes a default. For counts, 0 is the right answer. For sound and music, 0 is very likely the value the game stores to mean off, as the tests read 1 back after switching back on. A loader that forgets the default would start every fresh install muted.

I will cover this with two new facts rather than by changing the existing ones. The existing tests deliberately seed non-zero values and round-trip the off state, and those checks must keep their meaning. Each new fact calls PlayerPrefs.DeleteAll and then Launch. That follows the file's rule that tests writing prefs relaunch, so the values come through a scene load, and it means the result does not depend on whatever state the Game base probably resets between tests.

The first fact opens the player panel and expects "0" for both counts. With the present lines, no test says what an empty store shows. With the new fact, a launch with no keys must give "0" and "0", not an empty label or the last seeded values. The second fact checks all four sprites, "soundOn" and "musicOn" on the settings and pause buttons. It also checks that the Player, Enemy and Main Camera sources are enabled and the Audio Manager is shown. It then clicks the player button and expects exactly one click sound. That last step ties the default back to what a player hears, the same way the sound test proves zero clicks once sound is off.

I place each fact next to the test it complements. The empty-wallet case follows the seeded player panel test, and the empty-settings case follows the music test, so each default reads beside its stored counterpart. "soundOn" is the natural counterpart of the "soundOff" sprite name, just as "musicOn" already appears for music. If the game names it differently, the assertion still has to be checked against the sprite assets.

Edge cases to keep in mind: DeleteAll must come before Launch, or the scene would load with old keys. The click count must be taken right after a single button, because the sound button is not pressed here, so nothing mutes the click. No existing assertion is loosened. The new facts only add what an unseeded first launch must look like.

@@ -35,6 +35,18 @@
 	}
 
 	[Fact]
+	public void PlayerPanelShowsZeroGemsAndCoinsWhenNoneWereEverStored () {
+		// A first launch has no "Gems" or "Coins" keys at all, so the panel must fall back to
+		// zero rather than show blank or stale counts.
+		PlayerPrefs.DeleteAll ();
+		Launch ();
+		Do ("click playerButton");
+		Assert.True (Shown ("Player Panel"));
+		Assert.Equal ("0", Text ("Gems"));
+		Assert.Equal ("0", Text ("Coins"));
+	}
+
+	[Fact]
 	public void ShopButtonOpensTheShopAndClosesStartAndSettings () {
 		Do ("click settingsButton", "click shopButton");
 		Assert.True (Shown ("Shop Panel"));
@@ -144,6 +156,24 @@
 		Assert.Equal ("musicOn", Sprite ("Pause Music Button"));
 		Assert.True (Get<AudioSource> ("Main Camera").enabled);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+	}
+
+	[Fact]
+	public void SoundAndMusicStartOnWhenNoChoiceWasEverStored () {
+		// With no "Sound" or "Music" key stored, the first launch must treat both as on, not read
+		// the missing keys as 0 and start muted.
+		PlayerPrefs.DeleteAll ();
+		Launch ();
+		Assert.Equal ("soundOn", Sprite ("Sound Button"));
+		Assert.Equal ("soundOn", Sprite ("Pause Sound Button"));
+		Assert.Equal ("musicOn", Sprite ("Music Button"));
+		Assert.Equal ("musicOn", Sprite ("Pause Music Button"));
+		Assert.True (Get<AudioSource> ("Player").enabled && Get<AudioSource> ("Enemy").enabled && Shown ("Audio Manager"));
+		Assert.True (Get<AudioSource> ("Main Camera").enabled);
+		// A button pressed on a fresh install must be heard, just as the sound test hears none
+		// once sound is off.
+		Do ("click playerButton");
+		Assert.Equal (1, Clicks ());
 	}
 
 	[Fact]
